Two of the app tests start from the same folder: three Helsinki photos, three Tampere photos 48 hours later and a lone photo without a position. Each spells out all seven photos with hours and coordinates, and only the names differ. Describe that starting folder once, so the two tests cannot drift apart, while the file names, times, positions and checks stay the same.

SyncKeepsStoredItemsAndReclustersNewOnes and DeleteFromAStoryMergeALooseItemAndDeleteAStory both begin with a long call to Pictures, and the two calls carry the same numbers. Hours 0, 1 and 2 sit at 60.17, 24.94, hours 48, 49 and 50 at 61.50, 23.76, and one photo sits at hour -200 with NaN for both coordinates. Only the names differ. The rule for reading the flat argument list, four values per photo, is explained only above the first call, and someone reading the second has to work it out or go looking for it.

The duplication matters because the numbers are the premise of both tests. The first expects exactly two stories with three children each. The second takes Last as the group at hours 0 to 2 and First as the other. If someone moves one group in time or place in only one test, the two quietly stop describing the same situation, and nothing in the code says they were meant to match. One private helper, TwoRunsAndALonePhoto, can own the hours and positions, lay them out one photo per line and carry the explanation of the argument groups. Each test then states only the names it uses.

I pass a name prefix for each run and the full name for the lone photo. A single letter per test would be shorter, but the runs are called s-hel and s-tre in one test and e-a and e-b in the other, so it would force renaming files that the checks probably look up by name further down. Passing hours and coordinates as parameters would bring back the repetition I want to remove. I also leave StartApp in the tests: it is a single short line, and seeing the folder and the start as separate steps helps the reader.

For the first test, the prefix "s-hel" gives s-hel1.jpg, s-hel2.jpg and s-hel3.jpg at hours 0, 1 and 2, just as the literals do now. For the second, "e-b" gives e-b1.jpg at hour 48, 61.50, 23.76, which is also what stands there today. The lone names s-lone.jpg and e-lone.jpg go through untouched, still at hour -200 with NaN, NaN. Pictures therefore receives the same 28 values in the same order in both cases, with the hours still written as integers and the coordinates as doubles, so whatever it does with the argument types is unaffected.

The one cost is that a search for a full name such as s-tre1.jpg no longer lands on the place where the file is created. A short comment at each call spells out the resulting names, and the helper's summary explains the numbering. No new test is needed, since the existing checks already pin the outcome: two stories of three in the first test, and the older and newer groups in the second. A wrong hour, position or name in the helper should make at least one of them fail.

@@ -38,9 +38,8 @@
         [Fact]
         public async Task SyncKeepsStoredItemsAndReclustersNewOnes()
         {
-            // Each group of four arguments is a name, hours after Day, latitude and longitude.
-            string folder = Pictures("s-hel1.jpg", 0, 60.17, 24.94, "s-hel2.jpg", 1, 60.17, 24.94, "s-hel3.jpg", 2, 60.17, 24.94,
-                "s-tre1.jpg", 48, 61.50, 23.76, "s-tre2.jpg", 49, 61.50, 23.76, "s-tre3.jpg", 50, 61.50, 23.76, "s-lone.jpg", -200, NaN, NaN);
+            // Writes s-hel1.jpg to s-hel3.jpg, s-tre1.jpg to s-tre3.jpg and s-lone.jpg.
+            string folder = TwoRunsAndALonePhoto("s-hel", "s-tre", "s-lone.jpg");
             var app = await StartApp(folder);
             Assert.Equal(2, app.Stories.Count);
             // Both runs of three become stories. The photo without a position becomes the only
@@ -92,11 +91,30 @@
             Assert.Equal(new[] { "b", "d", "f" }, result.NewFiles.Select(i => i.Id));
         }
 
+        /// <summary>
+        /// Writes the folder the story tests start from: three Helsinki photos an hour apart, three
+        /// Tampere photos 48 hours later and a lone photo without a position, 200 hours before Day.
+        /// The photos of a run are named by its prefix and a number from 1 to 3, such as
+        /// s-hel1.jpg. The lone photo's name is given in full.
+        /// </summary>
+        private static string TwoRunsAndALonePhoto(string helsinki, string tampere, string lone)
+        {
+            // Each group of four arguments is a name, hours after Day, latitude and longitude.
+            return Pictures(
+                helsinki + "1.jpg", 0, 60.17, 24.94,
+                helsinki + "2.jpg", 1, 60.17, 24.94,
+                helsinki + "3.jpg", 2, 60.17, 24.94,
+                tampere + "1.jpg", 48, 61.50, 23.76,
+                tampere + "2.jpg", 49, 61.50, 23.76,
+                tampere + "3.jpg", 50, 61.50, 23.76,
+                lone, -200, NaN, NaN);
+        }
+
         [Fact]
         public async Task DeleteFromAStoryMergeALooseItemAndDeleteAStory()
         {
-            string folder = Pictures("e-a1.jpg", 0, 60.17, 24.94, "e-a2.jpg", 1, 60.17, 24.94, "e-a3.jpg", 2, 60.17, 24.94,
-                "e-b1.jpg", 48, 61.50, 23.76, "e-b2.jpg", 49, 61.50, 23.76, "e-b3.jpg", 50, 61.50, 23.76, "e-lone.jpg", -200, NaN, NaN);
+            // Writes e-a1.jpg to e-a3.jpg, e-b1.jpg to e-b3.jpg and e-lone.jpg.
+            string folder = TwoRunsAndALonePhoto("e-a", "e-b", "e-lone.jpg");
             var app = await StartApp(folder);
             // Newest first, so Last is the e-a group at hours 0 to 2 and First is the e-b group.
             var older = app.Stories.Last();
